When birth details already have a cached chart file, submitting the popup skips work that a fresh fetch does. The profile (8) and raw-result (11) requests finish without delivering anything, the record-only request (12) never stores "AstroBD", and the previous chart's saved dasha values stay behind. A damaged cache file makes the submit throw.

A cached submit should leave the same results as a fetched one. Where the cache cannot supply what was asked, or cannot be read, the submit should go to the server, with the usual "Internet Required" alert when offline. Existing cache files must stay usable.

The submit decides between cache and server by one question only: does a file exist under the name built from the entered values. If it does, the branch fills clsAstroCalc from the file and the whole server branch is skipped. That is fine for a request that only wants a chart on screen, but popupPage also selects requests that want something else, and the cached branch never looks at popupPage.

The doc comment on getStartupVals spells out what those requests expect. For 8 the response plus bd goes into the "UserProfileValues" preference, for 11 the raw text goes into JsoncResult, and every other value fills clsAstroCalc and writes the cache. For 12 the server branch does not call getStartupVals at all; it stores bd under "AstroBD". None of these three outcomes happens on a cache hit, so whoever asked gets either nothing or whatever an earlier submit left there.

Take year 1990, month 5, date 4, hour 10, minutes 30, seconds 0, latitude 28.61, longitude 77.20 and time zone 5.5. The name comes out as 199054103002861772055. Suppose a chart was fetched for these details earlier, so the file is there. Submitting them with popupPage 12 today loads the chart into clsAstroCalc and leaves "AstroBD" alone. With the new lines the same submit writes the serialized bd to "AstroBD" and does not touch the chart, which is what the server branch does for 12.

There is a second difference. The server branch calls ClearHoroscopeSavedvalues before fetching, so MahaDasha, AntarDasha, PratyantarDasha and SookshamDasha never outlive the chart they belong to. The cached branch replaces the chart and leaves those keys in place. Opening person A and then person B from the cache therefore gives B's positions beside A's saved dashas. This affects the ordinary routes as well: the home page opens the popup with 0 and 1, and the Lal Kitab page with 5.

The third gap is a file that cannot be parsed. If its content stops halfway through the JSON list, DeserializeObject throws, and nothing in that branch catches it. The file stays on disk, so the same details fail again on every later attempt, even with a working connection. Assigning straight into clsAstroCalc has its own problem: a file whose first two elements are good and whose third is bad leaves pp and ppF2 from the new person and varga from the old one.

I put the decision into one method, serveFromCache, which returns true only when the cache has fully met the request. Returning false means that nothing has changed and the server has to be asked. submitBd then has one flag to test: not served and connected goes through the existing server branch, not served and not connected shows the existing alert, and served falls through to the page opening.

For 8 and 11 the method returns false before looking at the file. The cache list holds six entries: ppraw, ppF2, varga, lagnachartdetailed, Tithi and the serialized birth record. The server reply has at least TithiName besides, so neither the raw text nor the full dictionary can be rebuilt from it. Piecing together a partial reply would hand on something that looks complete and is not. The consequence is that 8 and 11 now need a connection even when a cache file exists, and offline they show the alert instead of finishing with nothing delivered. Online they also pass through the war time check, as they already do for details without a file.

I could instead store the whole reply in the cache so that it serves every request. I reject that because files already on devices have the six-entry shape and would still lack the rest, so the fallback to the server would be needed anyway. Leaving the list alone keeps every existing file readable and the writing side as it is; only the comment there, which points at the reader, needs a new name in it.

For 12 I keep the rule that an existing cache file is enough to finish without a connection, because that submit completes offline today. The record is stored as entered, without the war time question, just as a cached chart opens without it. Sending 12 to the server whenever there is a connection would bring a prompt into a route that has none now, and that is a separate decision. The store happens before any parsing, so a damaged chart file does not get in the way of a request that needs no chart.

For all remaining values, including the 2 that the match making page passes, the method parses all five values into locals inside a try and assigns only after the last one succeeds. An empty file deserializes to null and fails on the first index, and a short list fails on a missing position, so both end in the same false as broken JSON. A truncated file such as one holding only ["[1.0,2.0 throws today; under the new lines it returns false, the server branch runs when there is a connection, and a successful fetch overwrites the file at the same path. Offline, the user gets the alert and the previous chart stays whole.

Clearing the dasha keys comes after the parse and before the assignments. Doing it before the parse would drop the old chart's dashas even when the cached file turns out to be useless and the user is offline, leaving the old chart without them for no gain. In the server branch the clear stays where it is, ahead of the fetch.

The clear is unconditional on a successful cached chart, even if the details are the same as last time. The pages then have to obtain the dashas again, which probably means a request, and how they behave offline still has to be checked. Skipping the clear for an unchanged person would need a reliable comparison, and currentBirthdta is no help because it is set to bd itself, so it probably already reflects the new input by then. Showing no saved dasha is better than showing another person's.

TithiName stays empty on a cached chart, because the file has no name to read. The sixth entry also stays unread, and currentBirthdta comes from bd as before. Several comments describe the old branch, namely the file header, the remark beside the fetch, the one above the alert and the one on the list order, so they have to name the new method or state the wider set of cases.

A test should seed a valid cache file and pin each outcome: 12 writes "AstroBD" and leaves clsAstroCalc unchanged, 0 fills the chart and removes all four dasha keys, and 8 and 11 reach the server when connected and the alert when not. A second group should use an empty file, a truncated one and one whose third entry is bad, checking that clsAstroCalc and the dasha keys are untouched when offline, and that a successful fetch leaves a file the next submit can read.

@@ -1,8 +1,9 @@
 /*
  * Loads or fetches chart values for the entered details, then opens the page chosen by popupPage,
  * and separately saves the details to a local list and the server. submitBd first reads the form
- * through setBdValues. It then reads a cache file named after the entered values, or, when
- * connected, may run chkWartime and calls getStartupVals, which fills clsAstroCalc and writes that
+ * through setBdValues. It then asks serveFromCache, which uses a cache file named after the entered
+ * values where that file can meet the request in popupPage. Otherwise, when connected, submitBd may
+ * run chkWartime and calls getStartupVals, which fills clsAstroCalc and writes that
  * cache file. getStartupVals has no await, so it finishes before returning, and submitBd can read
  * startupValsFailed right after the call. saveButton_Tapped needs a stored login and waits for a
  * folder popup. It then assigns or keeps a torsatroId, updates the recent list and the local file,
@@ -48,25 +49,10 @@
                 // adds 2861 to the name; the same details always map to the same cache file.
                 string filename = bd.Year + bd.Month + bd.Date + bd.Hour + bd.Minutes + bd.Seconds + bd.Lattitude.Replace(".", "") + bd.Longitude.Replace(".", "") + bd.TimeZone.Replace(".", "");
                 var path = System.IO.Path.Combine(clsAPItorsatromethods.offlineDataFolder, filename);
-                // A cache hit skips the network entirely, even when a connection is available.
-                if (System.IO.File.Exists(path))
-                {
-                    // getStartupVals stores each value as a JSON string inside a JSON list, so
-                    // each element is turned back into text and deserialized a second time, in the
-                    // order 0 to 4 that it wrote them.
-                    var offlineHoroval = JsonConvert.DeserializeObject<List<object>>(System.IO.File.ReadAllText(path));
-                    clsAstroCalc.pp = JsonConvert.DeserializeObject<double[]>(offlineHoroval[0].ToString());
-                    clsAstroCalc.ppF2 = JsonConvert.DeserializeObject<double[]>(offlineHoroval[1].ToString());
-                    clsAstroCalc.varga =JsonConvert.DeserializeObject<int[,]>(offlineHoroval[2].ToString());
-                    clsAstroCalc.lagnachart = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(offlineHoroval[3].ToString());
-                    clsAstroCalc.currentBirthdta = bd;
-                    // The sixth stored element is not read here; currentBirthdta is set from bd
-                    // instead.
-                    clsAstroCalc.Tithi =Convert.ToInt32(offlineHoroval[4]);
-                    // The stored values hold no tithi name, so the previous chart's name is not kept.
-                    clsAstroCalc.TithiName = string.Empty;
-                }
-                else if (clsGen.NetConnected)
+                // A submit served from the cache skips the network entirely, even when a connection
+                // is available.
+                bool servedFromCache = serveFromCache(path);
+                if (!servedFromCache && clsGen.NetConnected)
                 {
                     DateTime dt,dt2;
                     // When the copy has no Year, dt becomes DateTime.MinValue, so any entered date
@@ -100,6 +86,7 @@
                   
                     // For 12 the record is only stored and no values are fetched; no navigation
                     // branch below matches 12, so control goes straight to completing the task.
+                    // serveFromCache stores the same record when a cache file exists.
                     if (popupPage == 12)
                     {
                         Application.Current.Properties["AstroBD"] = JsonConvert.SerializeObject(bd);
@@ -108,8 +95,8 @@
                     {
                         // The four dasha keys are removed before the new values are fetched.
                         ClearHoroscopeSavedvalues();
-                        // path is passed as the cache name, so a successful fetch writes the file
-                        // that the cache branch above reads next time.
+                        // path is passed as the cache name, so a successful chart fetch writes the
+                        // file that serveFromCache reads next time, replacing a damaged one.
                         getStartupVals(bd, path);
                         // On failure the popup stays open and taskCompletionSource is left unset.
                         if (startupValsFailed)
@@ -120,10 +107,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // With no cache file and no connection the method stops here and the task
-                    // stays unset.
+                else if (!servedFromCache)
+                {
+                    // Without a connection, a request that the cache could not meet stops here and
+                    // the task stays unset. That covers a missing or damaged file, and 8 and 11
+                    // in every case.
                     await DisplayAlert("Kundli Chakra 2021", "Internet Required to Continue", "Ok");
                     DependencyService.Get<IActivityIndicator>().HideLoadingPage();
                     return;
@@ -227,6 +215,58 @@
                 Application.Current.Properties.Remove("SookshamDasha");
         }
         /// <summary>
+        /// Meets the request in popupPage from the cache file at path and returns true. Returns
+        /// false, with nothing changed, when the server has to be asked instead: there is no file,
+        /// the file cannot be read, or the request needs more than the file holds.
+        /// </summary>
+        private bool serveFromCache(string path)
+        {
+            // 8 and 11 hand on the server's whole reply, and the file keeps only part of it.
+            if (popupPage == 8 || popupPage == 11 || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            // 12 wants only the record, so the current chart and its dashas are left alone.
+            if (popupPage == 12)
+            {
+                Application.Current.Properties["AstroBD"] = JsonConvert.SerializeObject(bd);
+                return true;
+            }
+            double[] pp;
+            double[] ppF2;
+            int[,] varga;
+            List<Dictionary<string, string>> lagnachart;
+            int tithi;
+            try
+            {
+                // getStartupVals stores each value as a JSON string inside a JSON list, so each
+                // element is turned back into text and deserialized a second time, in the order
+                // 0 to 4 that it wrote them. The sixth stored element is not read here;
+                // currentBirthdta is set from bd instead.
+                var offlineHoroval = JsonConvert.DeserializeObject<List<object>>(System.IO.File.ReadAllText(path));
+                pp = JsonConvert.DeserializeObject<double[]>(offlineHoroval[0].ToString());
+                ppF2 = JsonConvert.DeserializeObject<double[]>(offlineHoroval[1].ToString());
+                varga = JsonConvert.DeserializeObject<int[,]>(offlineHoroval[2].ToString());
+                lagnachart = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(offlineHoroval[3].ToString());
+                tithi = Convert.ToInt32(offlineHoroval[4]);
+            }
+            catch (Exception x)
+            {
+                return false;
+            }
+            // Everything was read, so the previous chart and its dasha keys can go together.
+            ClearHoroscopeSavedvalues();
+            clsAstroCalc.pp = pp;
+            clsAstroCalc.ppF2 = ppF2;
+            clsAstroCalc.varga = varga;
+            clsAstroCalc.lagnachart = lagnachart;
+            clsAstroCalc.currentBirthdta = bd;
+            clsAstroCalc.Tithi = tithi;
+            // The stored values hold no tithi name, so the previous chart's name is not kept.
+            clsAstroCalc.TithiName = string.Empty;
+            return true;
+        }
+        /// <summary>
         /// The request sends bd as JSON. What happens next depends on popupPage: 8 stores the
         /// response plus bd under the preference "UserProfileValues", 11 keeps the raw text in
         /// JsoncResult, and any other value fills clsAstroCalc and writes the cache. Bad JSON or a
@@ -267,7 +307,7 @@
                     // successful fetch for those pages.
                     if (!String.IsNullOrEmpty(fileName))
                     {
-                        // The list order is the order the cache branch in submitBd reads back:
+                        // The list order is the order serveFromCache reads back:
                         // positions 0 to 4, plus the serialized currentBirthdta at position 5.
                         List<object> horoValues = new List<object>();
                         horoValues.Add(Horoval["ppraw"]);
